When encryption is on and one stored server password cannot be read, for example because it was protected for another Windows user or is not valid Base64, the whole server list fails to load. Servers with good passwords vanish with the bad one, and their names and usernames must be typed again. Each server should load on its own: one with an unreadable password should still appear with its name and username, and its password should come back empty. Until a new server list is saved, saving other settings must still leave the stored server data exactly as it was.

Loading parses the stored XML and walks each server's attributes inside a single try. The password attribute goes straight through decryptFunc, and with encryption on that means Base64 decoding followed by a DPAPI unprotect. Either step can throw, and nothing between that call and the outer catch handles it. The comment at the top of the try says as much: a password that is not valid Base64 lands in the catch for the whole list.

The cost is out of proportion to the fault. The assignments to _servers, _passwords and _usernames come after the loop, so one throw means none of them happens, and every server already read in that pass is thrown away with the bad one. Names and usernames are not encrypted at all, yet they are lost because of a neighbouring value. If the Windows profile has changed, all passwords probably fail together, and then keeping the names and usernames is worth even more.

Take two servers with encryption on: alpha, whose password was protected for the current user, and beta, whose password attribute holds the text p@ss. Today alpha decrypts, then beta raises a FormatException because the at sign is not a Base64 character, and control leaves the loop before anything is assigned. With the new lines alpha loads in full, and beta loads with its name and username and an empty password. If beta held abcd instead, it would decode as Base64 but fail to unprotect with a CryptographicException, and the outcome would be the same.

I want the failure contained where it arises, around the reading of one password. A small helper, TryReadPassword, runs decryptFunc and reports whether it worked, giving string.Empty when it did not. The alternative is a try around the loop body that skips the whole server, but that still loses the name and username, and the user would not see which server needs attention. An empty password keeps the entry in place and passes the null check that the loop makes later on.

The helper catches only FormatException and CryptographicException. Those are the two ways a stored value can be bad: text that is not Base64, or bytes that this Windows user cannot unprotect. Anything else says something about the program or the machine and not about one entry, so it keeps travelling to the existing catch. When encryption is off, decryptFunc hands the text back unchanged, so the helper always succeeds and those users see no difference.

The delicate part is saving. _serverConfigLoadFailed exists so that SaveSettings leaves the stored XML alone when it could not be read. If a partial load cleared that flag, the next save of an unrelated option would write beta back with an empty password and destroy a value that might be readable again under the right account. So the flag has to be set whenever any password failed, even though the rest of the list is now in memory. A local, allPasswordsRead, starts as true, drops to false on the first failure and decides the flag at the end. The flag's summary has to say that it covers this case too.

That creates a state that was not expected before: the flag is set while _servers is populated. SaveSettings would then fill a document from those servers, encrypting every password including the empty ones, only to discard the result. It is wasted work, and an error in it would stop general settings from being saved. The Select behind serverNodes is lazy, so adding the nodes only when the flag is clear means none of it runs. The document simply stays empty, and it is not stored.

Callers do see a difference. The settings dialog fills its list from Settings.Servers with the username and password for each, so it will show beta with a blank password where it had nothing to show. The main window hands the same values to a snapshot operation, which would probably fail to log in to beta until the password is entered again. That seems a clearer signal than a server that has disappeared.

I considered keeping the raw text of the unreadable password and writing it back when a new list is saved with that field still blank. I am leaving that out. A blank field in a list the user explicitly saves can be a deliberate choice, and the stored text would have to be tracked against the encryption mode it was written in. Saving a new list therefore still replaces everything stored.

A test should load one readable and one unreadable password and check that both servers are present in stored order, that the good password is intact and that the bad one is empty. It should do this once with invalid Base64 and once with valid Base64 that does not unprotect. It should then save without supplying a list and confirm that the stored XML is the same string as before. A final case with XML that does not parse should confirm that the whole-list failure still ends in the outer catch.

@@ -46,8 +46,8 @@
         private static TimeSpan _pollingInterval = TimeSpan.FromSeconds(30);
         private static int _maxThreads = 8;
         /// <summary>
-        /// Set when the stored server XML could not be parsed or decrypted. While set, SaveSettings
-        /// leaves the stored XML untouched.
+        /// Set when the stored server XML could not be parsed, or when the password of at least one
+        /// server in it could not be read. While set, SaveSettings leaves the stored XML untouched.
         /// </summary>
         private static bool _serverConfigLoadFailed = false;
 
@@ -332,7 +332,10 @@
                     new XAttribute(@"password", encryptFunc(_passwords[svrName]))
                 ));
             var doc = new XElement("Settings");
-            doc.Add(serverNodes);
+            // While the stored list is being kept, this document is not stored. The servers in
+            // memory may then lack passwords, so the lazy Select is not run at all.
+            if (!_serverConfigLoadFailed)
+                doc.Add(serverNodes);
 
             // set the registry for run on login
             using (var runKey = Registry.CurrentUser.OpenSubKey(REG_RUN_KEY, true))
@@ -381,9 +384,9 @@
             {
                 try
                 {
-                    // Any exception here, including an unparsable XML string or a password that is
-                    // not valid Base64 when encryption is on, lands in the catch for the whole
-                    // list.
+                    // An unparsable XML string lands in the catch for the whole list. A password
+                    // that cannot be read affects only its own server; see TryReadPassword.
+                    var allPasswordsRead = true;
                     var doc = XDocument.Parse(_settings.ServerConfigXml);
                     Func<string, string> decryptFunc;
                     // Must match the mode used when saving; switching EncryptPasswords changes how
@@ -420,7 +423,12 @@
                                 else if (attr.Name == @"username")
                                     username = attr.Value.Trim();
                                 else if (attr.Name == @"password")
-                                    password = decryptFunc(attr.Value.Trim());
+                                {
+                                    // An unreadable password is left empty, so the server still
+                                    // loads with its name and username.
+                                    if (!TryReadPassword(attr.Value.Trim(), decryptFunc, out password))
+                                        allPasswordsRead = false;
+                                }
                             }
                         }
 
@@ -442,7 +450,9 @@
                     _servers = sortedServers;
                     _passwords = passwords;
                     _usernames = usernames;
-                    _serverConfigLoadFailed = false;
+                    // If a password is missing from memory, the stored XML is the only complete
+                    // copy, so saving other settings must not replace it.
+                    _serverConfigLoadFailed = !allPasswordsRead;
                 }
                 catch (Exception)
                 {
@@ -493,6 +503,32 @@
             return Convert.ToBase64String(encBytes);
         }
 
+        /// <summary>
+        /// Reads one stored password with decryptFunc. Returns false and gives string.Empty when
+        /// the value is not valid Base64 or cannot be unprotected for the current Windows user.
+        /// Any other exception still reaches the caller.
+        /// </summary>
+        private static bool TryReadPassword(string storedValue, Func<string, string> decryptFunc, out string password)
+        {
+            try
+            {
+                password = decryptFunc(storedValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The stored value is not Base64, for example a password saved as plain text.
+                password = string.Empty;
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                // The bytes were protected for another Windows user, or are damaged.
+                password = string.Empty;
+                return false;
+            }
+        }
+
         private static string DecryptData(string data)
         {
             // Reverses EncryptData; invalid Base64 or bytes protected for another user make this
